The freelance navigation menu and its pilot info bar often decide silently. When no company is selected, company data is missing, the experience figures give no usable width, the pilot has no location to show, the current page is absent from the back stack, or a refresh or menu click has nothing to run, the user sees stale or odd state and nothing records why. Each of these cases should leave a diagnostic message carrying the values behind it, and each menu click that runs should be recorded too. What the menu shows and does must stay exactly as it is.

The weakness here is silence. RefreshCompanyData returns at once when CurrentCompany is null, the location method can finish without assigning anything, CMDRefresh ignores a page whose data context is not a BaseViewModel, and CMDNavigate uses a null-conditional call that swallows a missing action. Each of these is a deliberate choice and none is an error by itself. But from outside they look the same as a binding fault or a click that never arrived, and somebody diagnosing the menu has nothing to start from.

I want to record those decisions and not alter them. So every property keeps the assignment it has today, every early exit stays where it is, and the only new effect is a message. That rules out tempting repairs along the way, such as clearing the pilot when there is no company or forcing a width when the experience figures are bad. Those change what the user sees and deserve their own discussion.

For the output I use Trace from System.Diagnostics, which needs one extra using directive. The program may well have a logger of its own, but nothing in these lines uses one, and guessing at its name would be worse than relying on the framework. Trace also reaches whatever listeners are configured, whereas Debug calls vanish from release builds. Whether the client attaches a file listener still has to be checked; without one the messages go to the default listener, which a debugger shows.

Levels follow a simple rule. A warning means the menu skipped something or is showing a value with a gap behind it. Information is used once, for a menu entry that is about to run its action, because knowing the last entry clicked gives the warnings around it a context. All the messages begin with the same words, "Navigation menu:", so they can be filtered together without a new trace source that would need its own configuration before it printed anything.

In RefreshCompanyData there are three separate causes worth telling apart. The first is the null CurrentCompany, where the method leaves before Pilot is assigned, so the bar keeps whatever it had. The second is a null CompanyData, where Pilot has been updated but the block that works out the width is skipped. The message for that one includes the current XPBarWidth, since that number is the stale part and would otherwise have to be read off the screen.

The third cause is arithmetic. The width is XP divided by XPNeeded times 410, all in double, so a zero divisor does not throw. With XP 50 and XPNeeded 0 the present line yields infinity, and with XP 0 and XPNeeded 0 it yields NaN, both without a word. With the new check the same inputs yield the same width, plus a warning that gives the result, the 50 or 0, and the 0 it was divided by. An ordinary 250 of 1000 still gives 102.5 and writes nothing.

ComputeNavigationButtons has a subtler case. When the current page is not in BackStack, IndexOf returns -1. With three entries in the stack, CanGoBack is -1 > 0, which is false, and CanGoForward is -1 < 2, which is true. The user then sees an enabled forward button on a page that has no place in the history. The flags stay as they are, but a warning now names the page type, the count of 3 and both results, which explains the buttons at a glance.

I restrict that warning to a current page that is not null. A null page is probably normal before the first navigation, and warning then would only teach people to ignore the output. With an empty stack and a real page, the index is -1 and the bound is -1 too, so both buttons are off; I still report it, because a displayed page that the history does not know about is the odd fact, whichever way the buttons turn out.

The location method has four outcomes that need a message. The pilot's airport can lack an ICAO code, the aircraft's airport can lack one, the aircraft can lack an identifier, or the pilot can have neither airport nor aircraft, in which case the old location simply remains. I test the source value in each branch and do not inspect AvatarCurrentLocation afterwards, because by then the reason is lost. Each airport message carries the airport id, so the record can be looked up.

For the two commands, the condition that decides is already there. CMDRefresh gains an else branch that names the page type and the type of its data context, or "none" when there is no context. CMDNavigate tests NavigateAction explicitly, warns with the entry's Name and returns if it is null, and otherwise runs it as before. The comments in both places say that nothing happens in the empty case, which would no longer be quite true, so I reword them.

There is a cost to weigh. RefreshCompanyData may well be called repeatedly, so a lasting problem can repeat its message. I accept that, since suppressing repeats would need remembered state in the view model and could hide the moment when a problem comes back. The callers I know of ask the shared instance for ComputeMenus and ComputeNavigationInfoBar, and neither signature is touched, so nothing outside has to follow.

A test should attach its own TraceListener and pin both halves of the promise. For XP 50 with XPNeeded 0 it should find one warning containing both numbers and an XPBarWidth that is still infinite; for 250 of 1000 it should find no warning. An entry built with a null action should warn with its name and not throw, and one with an action should run it exactly once after the information message. The pilot without airport or aircraft should keep the earlier location and leave a warning quoting it.

@@ -12,6 +12,7 @@
 using BrariTec.Api;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -661,18 +662,34 @@
             // Returns without touching any property when CurrentCompany is null, so the previously
             // shown pilot, company data and location remain.
             if (CurrentCompany == null)
+            {
+                Trace.TraceWarning("Navigation menu: no current company, the info bar keeps its previous values.");
                 return;
+            }
 
             // Pilot must be assigned before ComputeAvatarCurrentLocation runs at the end, because
             // that method reads it.
             Pilot = GlobalData.Instance.People;
             CompanyData = GlobalData.Instance.CurrentCompanyData;
 
+            if (CompanyData == null)
+            {
+                // The width is not recalculated below, so the stale value is part of the message.
+                Trace.TraceWarning($"Navigation menu: no company data, the experience bar keeps width {XPBarWidth}.");
+            }
+
             if(CompanyData != null)
             {
                 // Experience is scaled to a 410-pixel bar. For example, XP 250 of 1000 needed
                 // gives 102.5.
                 double width = (double)(((double)CompanyData.XP) / ((double)CompanyData.XPNeeded) * 410.0);
+
+                // An XPNeeded of 0 does not throw here. It gives NaN or infinity, which is only
+                // traced, together with the figures it came from.
+                if (double.IsNaN(width) || double.IsInfinity(width))
+                {
+                    Trace.TraceWarning($"Navigation menu: experience bar width is {width} for XP {CompanyData.XP} of {CompanyData.XPNeeded} needed.");
+                }
 
                 // Any non-zero progress is shown at least 32 pixels wide. XP 50 of 1000 gives 20.5
                 // and is raised to 32, while XP 0 stays at 0.
@@ -701,6 +718,14 @@
             // 0 only forward is enabled, and at index 2 only back.
             CanGoBack = Navigation.BackStack.IndexOf(current) > 0;
             CanGoForward = Navigation.BackStack.IndexOf(current) < (Navigation.BackStack.Count - 1);
+
+            // With index -1, forward is still enabled as soon as the stack holds any page. The
+            // trace gives the values that explain such a button state.
+            if (current != null && Navigation.BackStack.IndexOf(current) < 0)
+            {
+                Trace.TraceWarning($"Navigation menu: page {current.GetType().Name} is not in the back stack of {Navigation.BackStack.Count} pages, " +
+                    $"CanGoBack={CanGoBack}, CanGoForward={CanGoForward}.");
+            }
 
             // The page's view model decides whether detach and refresh are allowed. Pages whose
             // data context is not a BaseViewModel get both disabled.
@@ -777,6 +802,11 @@
             {
                 Airport airport = LocalAirportsCache.Instance.GetAirportQuick(Pilot.CurrentAirportId.Value);
                 AvatarCurrentLocation = airport.ICAO != null ? airport.ICAO : "";
+
+                if (airport.ICAO == null)
+                {
+                    Trace.TraceWarning($"Navigation menu: the pilot's airport {Pilot.CurrentAirportId.Value} has no ICAO code to show.");
+                }
             }
             else if (Pilot.CurrentAircraft != null)
             {
@@ -785,11 +815,26 @@
                 {
                     Airport airport = LocalAirportsCache.Instance.GetAirportQuick(Pilot.CurrentAircraft.CurrentAirportId.Value);
                     AvatarCurrentLocation = airport.ICAO != null ? airport.ICAO : "";
+
+                    if (airport.ICAO == null)
+                    {
+                        Trace.TraceWarning($"Navigation menu: the aircraft's airport {Pilot.CurrentAircraft.CurrentAirportId.Value} has no ICAO code to show.");
+                    }
                 }
                 else
                 {
                     AvatarCurrentLocation = Pilot.CurrentAircraft.Identifier != null ? Pilot.CurrentAircraft.Identifier : "";
-                }
+
+                    if (Pilot.CurrentAircraft.Identifier == null)
+                    {
+                        Trace.TraceWarning("Navigation menu: the pilot's aircraft has neither an airport nor an identifier to show.");
+                    }
+                }
+            }
+            else
+            {
+                // Nothing is assigned here, so the message quotes the location that stays on screen.
+                Trace.TraceWarning($"Navigation menu: the pilot has neither an airport nor an aircraft, the location stays '{AvatarCurrentLocation}'.");
             }
         }
 
@@ -948,12 +993,18 @@
         }
         private void CMDRefresh()
         {
-            // Does nothing when the current page's data context is not a BaseViewModel. Otherwise
-            // the view model's Refresh is passed to Async.Run together with the message the view
-            // model supplies.
+            // Only writes a trace when the current page's data context is not a BaseViewModel.
+            // Otherwise the view model's Refresh is passed to Async.Run together with the message
+            // the view model supplies.
             if (Navigation.CurrentPage.DataContext is BaseViewModel vm)
             {
                 Async.Run(() => vm.Refresh(), vm.GetRefreshMessage());
+            }
+            else
+            {
+                var pageName = Navigation.CurrentPage.GetType().Name;
+                var contextName = Navigation.CurrentPage.DataContext?.GetType().Name ?? "none";
+                Trace.TraceWarning($"Navigation menu: refresh ignored for page {pageName}, data context: {contextName}.");
             }
         }
         private void CMDGoBackToLobby()
@@ -1085,8 +1136,16 @@
             }
             private void CMDNavigate()
             {
-                // An entry built without an action does nothing when clicked.
-                NavigateAction?.Invoke();
+                // An entry built without an action only writes a trace when clicked.
+                if (NavigateAction == null)
+                {
+                    Trace.TraceWarning($"Navigation menu: entry '{Name}' has no action to run.");
+                    return;
+                }
+
+                // Traced before the action runs, so the entry is known even if the action throws.
+                Trace.TraceInformation($"Navigation menu: entry '{Name}' clicked.");
+                NavigateAction.Invoke();
             }
         }
     }
